The start-of-race countdown on the race HUD is wasteful and glitchy. It starts a new label fade on every frame, both while counting and for the rest of the race afterwards. It also flashes a "0" for one frame before the go message. After a restart, fades left over from the previous race keep pulling the new numbers toward invisible. The counter object also stays switched on all race after it has faded. I want the countdown to animate each number once, go straight from 1 to "Start Race!", and hide itself once the go message has faded. A restart or continue must always start a clean countdown. The hold and fade times of the go message should be adjustable in the inspector, with today's 1 s hold and 2.5 s fade as defaults.

Today the whole countdown lives at the bottom of Update. mUpdate sets counter to currentLevel.startCounter plus 1.5 and switches raceCounterParent on. Every frame after that, Update runs the same branch. While counter is above 1 it subtracts Time.deltaTime, writes the floor of counter into raceCounter.text and starts raceCounter.DOFade(1, 0.2f). Otherwise it writes "Start Race!" and starts raceCounter.DOFade(0, 2.5f).SetDelay(1). Both branches assign the result to counterTween and then forget it.

The first problem is the number of tweens this creates. Nothing checks whether the label already shows that number or already has a fade running, so every frame makes a fresh DOTween tweener. At 60 frames per second, the count from 4.5 down to 1 makes about 210 fade-ins. The bigger cost comes afterwards, because the else branch never stops running. For the rest of the race, one new 3.5-second tweener (1 s delay plus 2.5 s fade) is created every frame. That keeps around 210 tweeners alive on one Text at any moment, for the whole race. Each of them also grabs its start alpha whenever its own delay runs out, so the fade is the sum of many overlapping fades rather than one clean curve.

The second problem is the last number. The branch decrements first and then formats. Take a frame where counter is 1.0033 and deltaTime is 0.0167: the value drops to 0.9866, the guard has already passed, and the label reads "0" for that frame. Only the next frame switches to "Start Race!". The comment in Update promises 4, 3, 2, 1, but a 0 flashes on almost every race.

The third problem shows up on restart. restartClick sets hasGameRestarted in its screen-change callback, and the next Update runs mUpdate, which resets counter to 4.5. The go-message fades created over the last second before the restart are still waiting on their delay, or are already running. They keep pulling alpha toward 0 for up to 3.5 seconds while the new fade-ins pull it back toward 1. The new numbers dim and flicker. The continue paths have the same issue because they also end in mUpdate. Finally, nothing ever switches raceCounterParent off again. It stays active at alpha 0 for the whole race, plus whatever the per-frame tweens keep doing to it.

All of these come from one design choice: the countdown has no memory. It does not know which number it last showed, whether the go message has already started, or which tween it owns. So I want to give it that memory and move it into its own small set of methods, instead of patching each symptom inside Update.

The shape I am going with has three parts. A field tracks the number currently on the label. A flag marks the countdown as finished for the current race. The existing counterTween becomes the single owner of the label's tween, and a helper kills the previous tween whenever a new one replaces it. Four methods carry the flow. startCountdown is called from mUpdate in place of the two lines that set counter and activate the parent. updateCountdown is called from Update in place of the old branch. finishCountdown shows the go message once and schedules the hide. stopCountdown clears everything. counterTween keeps its name and stays public, since it is a public field that other code may read.

I considered the smaller fix of guarding the two DOFade calls with an IsActive check on counterTween. That would stop most of the tween creation. But it leaves the "0" flash and the restart fight in place, and it does nothing about the parent staying on. Killing tweens by target with DOTween's global kill-by-target was another option. It would also kill anything else some other script runs on that Text, and I would rather the HUD only touch its own tween. Owning one handle and killing it explicitly is more exact.

The new per-frame step does little work. If the countdown is finished it returns at once, so nothing is created during the race. Otherwise it decrements while counter is above 1, exactly as before. If the value is now 1 or less it calls finishCountdown in that same frame, so a value like 0.9866 never reaches the label. If the value is still above 1 it floors it. Only when that floor differs from the number last shown does it write the text and start the 0.2 s fade-in, through the helper that kills the previous tween.

With startCounter 3, counter starts at 4.5 and the label shows 4, 3, 2 and 1. That makes four fade-ins in total, then "Start Race!" followed by one delayed fade-out. The original produced hundreds of fade-ins and then an endless stream of fade-outs, so the visible timing stays the same.

finishCountdown sets the flag and writes "Start Race!". It starts the fade to 0 with a delay of goMessageHold and a duration of goMessageFade. Its OnComplete switches raceCounterParent off. The two times become public fields with tooltips, and their defaults are 1 and 2.5, the values hard-coded today. The host builds the HUD in code rather than from a saved scene, so those initializers are what it gets and the behaviour does not change there.

On a restart, startCountdown calls stopCountdown first. That kills any running or delayed go fade without completing it, so its OnComplete never fires. Then it sets counter as before, clears the flag and switches the parent back on. The first number's 0.2 s fade-in takes the alpha up from wherever the old fade left it, which is what today's first frame already does after a finished race. The 1.5-second comment moves along with that line, and the Update comment about 4, 3, 2, 1 and the 2.5 s fade is replaced. The header comment at the top of the class also needs to mention that the countdown is armed in mUpdate and stepped in Update.

Edge cases. If a level's startCounter were 0, counter starts at 1.5: the label shows 1 for half a second and then the go message, as before. If startCounter were negative, counter starts at 1 or less and the go message comes on the first frame. The old code did the same, since it checked the value before decrementing and went straight to "Start Race!" on the first frame. One more difference: if a frame lands exactly on 1.0, the old code showed "1" for one more frame, while the new code goes straight to the go message. That cannot be seen.

I deliberately leave the countdown running in every state, just as the old code ran it regardless of Pause or End. The real race start is probably driven by the IRDS statistics from StartTheRace. Freezing the HUD number behind the pause panel could then put it out of step with the cars, so that question belongs in a separate change.

I am also not adding an OnDisable hook. Switching raceCounterParent inactive while the HUD hierarchy is itself being deactivated is something Unity rejects. And a stray OnComplete that later switches off an already hidden child does no harm. Because the kill happens in startCountdown, which every path into a new race goes through via mUpdate, restarts and continues are covered.

A test should step Update with a fixed deltaTime from startCounter 3 and record the label text. The sequence must be 4, 3, 2, 1, "Start Race!" with no "0", and exactly one counterTween alive at any point. After goMessageHold plus goMessageFade, raceCounterParent must be inactive. A second test should trigger a restart half a second into the go fade. It should check that the parent is active again, that the old tween is no longer active, and that the alpha reaches 1 after the first 0.2 s fade-in without being pulled back down.

@@ -1,9 +1,11 @@
 /*
  * Runs the race HUD: OnEnable hides the garage, clears old panels, puts the state in Init and
  * initializes the current level, and Start then mUpdate begin the race by setting Game state,
- * starting that level's statistics and finding the player and the AI cars by tag. Each frame,
- * Update refreshes speed, laps, position and wrong-way checks. It also switches between Game and
- * Pause depending on whether hudPanel is the active UserInterface panel, and advances the level
+ * starting that level's statistics, finding the player and the AI cars by tag and arming the start
+ * countdown. Each frame, Update refreshes speed, laps, position and wrong-way checks and steps the
+ * countdown, which animates each number once and hides the counter after the go message fades. It
+ * also switches between Game and Pause depending on whether hudPanel is the active UserInterface
+ * panel, and advances the level
  * only in Game. The win, fail and abandon methods set End and bring in their panels behind a black
  * screen. Restart and continue go through UserInterface.changeScreen callbacks and then run
  * mUpdate again.
@@ -59,6 +61,20 @@
     /// Countdown seconds; the label counts down while the value is above 1.
     /// </summary>
     public float counter;
+    /// <summary>
+    /// Number the label shows at the moment, or -1 before the first number and after the
+    /// countdown has handed over to the go message. The label is only touched when it changes.
+    /// </summary>
+    int shownCount = -1;
+    /// <summary>
+    /// Set once the go message has been started for the current race, and while no race has
+    /// armed the countdown, so nothing is created frame after frame during the race.
+    /// </summary>
+    bool countdownFinished = true;
+    [Tooltip("Seconds the go message stays fully visible before it starts to fade.")]
+    public float goMessageHold = 1f;
+    [Tooltip("Seconds the go message takes to fade out before the counter is switched off.")]
+    public float goMessageFade = 2.5f;
 
     [Header("Panels")]
     public GameObject completePanel;
@@ -172,19 +188,8 @@
                 UserInterface.Instance.backToPanel();
             }
         }
-        // With startCounter 3 the counter starts at 4.5 and shows 4, 3, 2, 1. Once it reaches 1 or
-        // less, the label reads Start Race! and fades out over 2.5 s after a 1 s delay.
-        if (counter > 1)
-        {
-            counter -= Time.deltaTime;
-            raceCounter.text = Mathf.FloorToInt(counter).ToString();
-            counterTween = raceCounter.DOFade(1, 0.2f);
-        }
-        else
-        {
-            raceCounter.text = "Start Race!";
-            counterTween = raceCounter.DOFade(0, 2.5f).SetDelay(1);
-        }
+        // Steps the start countdown; it does nothing once the go message has been started.
+        updateCountdown();
     }
     #endregion
 
@@ -354,10 +359,7 @@
         opponents = GameObject.FindGameObjectsWithTag("AI");
 
 
-        // 1.5 s is added to the level's start count so the first number stays on screen before the
-        // count goes down.
-        counter = currentLevel.startCounter + 1.5f;
-        raceCounterParent.SetActive(true);
+        startCountdown();
 
         currentLevel.OpponentsImprov();
     }
@@ -408,7 +410,100 @@
     }
     #endregion
 
+    #region COUNTDOWN METHODS
+    /// <summary>
+    /// Arms the countdown for a new race. Whatever tween the last race left on the label is
+    /// stopped first, so a go message still fading out cannot fight the new numbers or switch
+    /// the counter off halfway through them.
+    /// </summary>
+    void startCountdown()
+    {
+        stopCountdown();
+        // 1.5 s is added to the level's start count so the first number stays on screen before the
+        // count goes down.
+        counter = currentLevel.startCounter + 1.5f;
+        countdownFinished = false;
+        raceCounterParent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called once per frame from Update. With startCounter 3 the counter starts at 4.5 and shows
+    /// 4, 3, 2, 1; each number gets one 0.2 s fade in, started on the frame it first appears. The
+    /// frame the counter drops to 1 or less hands over to the go message straight away, so no 0
+    /// is ever shown.
+    /// </summary>
+    void updateCountdown()
+    {
+        if (countdownFinished)
+        {
+            return;
+        }
+        if (counter > 1)
+        {
+            counter -= Time.deltaTime;
+        }
+        if (counter <= 1)
+        {
+            finishCountdown();
+            return;
+        }
+        int count = Mathf.FloorToInt(counter);
+        if (count != shownCount)
+        {
+            shownCount = count;
+            raceCounter.text = count.ToString();
+            playCounterTween(raceCounter.DOFade(1, 0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Shows the go message once, holds it for goMessageHold seconds, fades it out over
+    /// goMessageFade seconds and then switches the counter off until the next race arms it.
+    /// </summary>
+    void finishCountdown()
+    {
+        countdownFinished = true;
+        shownCount = -1;
+        raceCounter.text = "Start Race!";
+        playCounterTween(raceCounter.DOFade(0, goMessageFade).SetDelay(goMessageHold).OnComplete(() =>
+        {
+            raceCounterParent.SetActive(false);
+        }));
+    }
+
+    /// <summary>
+    /// Stops the countdown and kills the label tween without finishing it, so a pending go fade
+    /// never gets to switch the counter off. The label stays as it is until startCountdown runs.
+    /// </summary>
+    void stopCountdown()
+    {
+        if (counterTween != null && counterTween.IsActive())
+        {
+            counterTween.Kill();
+        }
+        counterTween = null;
+        shownCount = -1;
+        countdownFinished = true;
+    }
+
+    /// <summary>
+    /// Makes tween the only one running on the countdown label, killing the one before it.
+    /// </summary>
+    void playCounterTween(Tween tween)
+    {
+        if (counterTween != null && counterTween.IsActive())
+        {
+            counterTween.Kill();
+        }
+        counterTween = tween;
+    }
+    #endregion
+
     #region TWEEN VARIABLES
+    /// <summary>
+    /// The one tween the countdown label runs at a time; it is replaced, and the old one killed,
+    /// only when the shown number or the go message changes.
+    /// </summary>
     public Tween counterTween;
     #endregion
 }
